The create methods for the budget tables in CommonDBAccounting only help when a table is absent. If a site already has, say, BudgetMaster from an earlier layout that lacks a column, the method reports success and the table stays incomplete, so later queries that use that column fail.

Make those seven methods leave an existing budget table with every non-key column the current layout expects, keeping its rows and existing columns untouched. A method should return false when a missing column cannot be put in place. Method names, signatures and the other tables' behaviour must stay as they are.

Each budget create method ends the same way today: it builds a SqlCommand from its sql text, opens the connection, runs the batch, closes it and returns true, or closes it and returns false on any exception. The return value therefore says only that the batch ran. The comment in the Institutes method states this plainly: true means the table was created now or already existed, and the other Create methods return the same way.

That is enough on a fresh server and too little on one that has been in use for a while. The note at the top of the file says the existence checks let the table methods run repeatedly without changing objects that are already there. So a budget table from an earlier layout passes the check, nothing happens to it, and the method still answers true. The gap shows up only later, when some query names a column the table does not have.

The class already has the right tool for closing the gap. AddFieldToCommonDabTables adds a nullable column to a CommonDBAccounting table only when COL_LENGTH reports it missing. The update form already calls it for one extra HardwareLock column and tests its result. No such call is known to me for the budget tables, and I would rather not leave that knowledge with callers: the method that knows a table's layout is the natural place to make sure the layout is there.

So the plan is one private method, CreateOrCompleteCommonTable, that takes the create batch, the table name and a two-column array of column names and types. It runs the batch with the same open, execute, close and catch sequence the budget methods use now. If that throws, it returns false as before. Otherwise it walks the array and calls AddFieldToCommonDabTables for each pair, returning false at the first one that fails and true once all of them are in place.

Take a BudgetMaster that has every current column except UnionRefId. Under the present code CreateCommonBudgetMasterTable runs its batch without error, returns true, and UnionRefId is still missing. Under the new code the batch runs the same way, then seven pairs are checked. The first six, BudgetId to BudgetType, are found and left alone, and the seventh leads to an ALTER TABLE that adds UnionRefId as [nvarchar](50) NULL. The method returns true, and this time the table really is complete.

Take instead a Budget table that is fully up to date. Today the answer is true after one batch. With the change it is still true, after that batch and twelve column checks that alter nothing. The cost is a handful of short extra commands per table in an update tool, which I accept. I could fold all the checks into one long batch, but that would mean a second copy of the COL_LENGTH text that AddFieldToCommonDabTables already builds, and two places to keep right.

Another approach would be to describe each table once as a list of columns and generate both the CREATE text and the column checks from it. That would avoid naming columns twice, but it would mean rewriting every CREATE statement, including key constraints and index options, with a real chance of changing what a new server gets. Keeping the create batches as they are means a fresh installation still gets exactly the same tables. The price is that a future column has to be written both in the CREATE text and in the array beneath it; they sit in the same method, so that is a fair trade.

The identity key of each table is deliberately left out of the arrays. AddFieldToCommonDabTables can only add a plain nullable column, which could never stand in for an identity primary key, so pretending to repair it would do harm. For BudgetGuildsMaster that means ID is not listed while BudgetMasterId is, because there BudgetMasterId is an ordinary nullable int. The same goes for BudgetDetailId in BudgetGuildsDetail and BudgetID in BudgetGuilds.

The names in the arrays are written without square brackets. AddFieldToCommonDabTables uses the name both as an argument to COL_LENGTH and in the ALTER statement, and as far as I know COL_LENGTH expects the bare column name, so a bracketed one would look missing every time and the ALTER would then collide with the existing column. The one name that makes me pause is count, but it is not a reserved word in Transact-SQL, so it works unquoted. The types keep their brackets, as in the [int] of the example in that method's own comment.

Existing rows are safe because every added column is nullable: they simply read NULL there. A column that exists with a different type is left alone, since only absence is checked; converting data is a separate decision. An added column also lands at the end of the table rather than in its usual position, which matters only to an INSERT without a column list or to code reading by ordinal. I would check that nothing does this with the budget tables, though it is probably rare.

There is one visible difference in results. A budget method that used to return true for an existing table can now return false when a missing column cannot be added, for instance because the login lacks the right to alter the table, or because the object called Budget is really a view. I think that is the honest answer, because true would again hide an incomplete table. Stopping at the first failure is safe as well: columns already added stay, the next run finds them and carries on from there.

The public surface does not move. The seven methods keep their names, take no arguments and return bool, so the update form, which passes them as Func<bool> delegates, goes on compiling unchanged. The other table methods keep their own code, because the need here is the group of seven related budget tables. The cheque tables could follow by the same route if their layouts start to drift, but I do not want to widen the behaviour change without a reason.

Two comments would become wrong and need mending. The file header says the table methods never change objects that are already there, so it has to mention that the budget ones complete an existing table. The remark in the Institutes method that the other Create methods return the same way needs the extra case in which the budget ones return false.

A test against a scratch server should pin down four things: an absent table is created with its full layout; a table with one column dropped gets that column back, nullable and with the right type, while its rows survive; a second run changes nothing and returns true; and a table that cannot be altered yields false. It is also worth comparing each array with the columns of a freshly created table, leaving out the identity key, because a name forgotten there would bring back the silent gap for that one column.

@@ -4,7 +4,8 @@
  * connection obtained from FunctionDb, open it, execute, close it, and on any exception close it
  * and report failure as a tuple code, false, 0 or nothing instead of throwing. The existence
  * checks in the table and column methods let them be run repeatedly without changing objects that
- * are already there. InsertRowInInstitutes writes to the Institutes table, so
+ * are already there, except that the Budget table methods also add the expected columns that an
+ * existing table lacks. InsertRowInInstitutes writes to the Institutes table, so
  * CreateCommonInstitueTable has to succeed before it. HardwareLockSerials lists serials read
  * through TINYLib's Tiny object.
  */
@@ -287,7 +288,8 @@
                 command.Connection.Close();
                 // True means the batch ran, whether the table was created now or already existed.
                 // False means an exception, for instance because CommonDBAccounting does not
-                // exist. The other Create methods return the same way.
+                // exist. The other Create methods return the same way, and the Budget ones also
+                // return false when a missing column cannot be added.
                 return true;
             }
             catch (Exception)
@@ -477,21 +479,12 @@
                   "                  END ";
 
 
-            SqlCommand command = null;
-
-            try
-            {
-                command = new SqlCommand(sql, new FunctionDb().NewAdoConnection());
-                command.Connection.Open();
-                command.ExecuteNonQuery();
-                command.Connection.Close();
-                return true;
-            }
-            catch (Exception)
-            {
-                command?.Connection.Close();
-                return false;
-            }
+            return CreateOrCompleteCommonTable(sql, "BudgetMaster", new[,]
+            {
+                { "BudgetId", "[int]" }, { "GuildId", "[int]" }, { "AccountHeaddingsID", "[int]" },
+                { "count", "[int]" }, { "Amount", "[money]" }, { "BudgetType", "[int]" },
+                { "UnionRefId", "[nvarchar](50)" }
+            });
         }
 
         /// <summary>
@@ -519,21 +512,12 @@
                   ")WITH (PAD_INDEX = OFF, STATISTICS_NORECOMPUTE = OFF, IGNORE_DUP_KEY = OFF, ALLOW_ROW_LOCKS = ON, ALLOW_PAGE_LOCKS = ON) ON [PRIMARY]\r\n" +
                   ") ON [PRIMARY]                                                         \r\n" +
                   "                  END ";
-            SqlCommand command = null;
-
-            try
-            {
-                command = new SqlCommand(sql, new FunctionDb().NewAdoConnection());
-                command.Connection.Open();
-                command.ExecuteNonQuery();
-                command.Connection.Close();
-                return true;
-            }
-            catch (Exception)
-            {
-                command?.Connection.Close();
-                return false;
-            }
+            return CreateOrCompleteCommonTable(sql, "BudgetGuildsMaster", new[,]
+            {
+                { "BudgetMasterId", "[int]" }, { "BudgetId", "[int]" }, { "GuildId", "[int]" },
+                { "AccountHeaddingsID", "[int]" }, { "count", "[int]" }, { "Amount", "[money]" },
+                { "BudgetType", "[int]" }, { "UnionRefId", "[nvarchar](50)" }, { "AccountHeaddingsName", "[nvarchar](500)" }
+            });
         }
 
         /// <summary>
@@ -561,21 +545,12 @@
                   ")WITH (PAD_INDEX = OFF, STATISTICS_NORECOMPUTE = OFF, IGNORE_DUP_KEY = OFF, ALLOW_ROW_LOCKS = ON, ALLOW_PAGE_LOCKS = ON) ON [PRIMARY]\r\n" +
                   ") ON [PRIMARY]                                                         \r\n" +
                   "                  END ";
-            SqlCommand command = null;
-
-            try
-            {
-                command = new SqlCommand(sql, new FunctionDb().NewAdoConnection());
-                command.Connection.Open();
-                command.ExecuteNonQuery();
-                command.Connection.Close();
-                return true;
-            }
-            catch (Exception)
-            {
-                command?.Connection.Close();
-                return false;
-            }
+            return CreateOrCompleteCommonTable(sql, "BudgetGuildsDetail", new[,]
+            {
+                { "BudgetDetailId", "[int]" }, { "Masterid", "[int]" }, { "GuildId", "[int]" },
+                { "Count", "[int]" }, { "MonthlyAmount", "[money]" }, { "YearlyAmount", "[money]" },
+                { "AccountHeaddingsID", "[int]" }, { "UnionRefId", "[nvarchar](50)" }, { "AccountHeaddingsName", "[nvarchar](500)" }
+            });
         }
 
         /// <summary>
@@ -606,21 +581,13 @@
                   ") ON [PRIMARY]                                                         \r\n" +
                   "                  END ";
 
-            SqlCommand command = null;
-
-            try
-            {
-                command = new SqlCommand(sql, new FunctionDb().NewAdoConnection());
-                command.Connection.Open();
-                command.ExecuteNonQuery();
-                command.Connection.Close();
-                return true;
-            }
-            catch (Exception)
-            {
-                command?.Connection.Close();
-                return false;
-            }
+            return CreateOrCompleteCommonTable(sql, "BudgetGuilds", new[,]
+            {
+                { "BudgetID", "[int]" }, { "guildId", "[int]" }, { "ModifiedDate", "[date]" },
+                { "ModifiedBy", "[int]" }, { "IsDeleted", "[bit]" }, { "SumIncomeBudget", "[money]" },
+                { "SumCostBudget", "[money]" }, { "FinancialYearId", "[int]" }, { "FinalApproval", "[int]" },
+                { "UnionRefId", "[nvarchar](50)" }
+            });
         }
 
         /// <summary>
@@ -647,21 +614,12 @@
                   ") ON [PRIMARY]                                                         \r\n" +
                   "                  END ";
 
-            SqlCommand command = null;
-
-            try
-            {
-                command = new SqlCommand(sql, new FunctionDb().NewAdoConnection());
-                command.Connection.Open();
-                command.ExecuteNonQuery();
-                command.Connection.Close();
-                return true;
-            }
-            catch (Exception)
-            {
-                command?.Connection.Close();
-                return false;
-            }
+            return CreateOrCompleteCommonTable(sql, "BudgetDetail", new[,]
+            {
+                { "Masterid", "[int]" }, { "GuildId", "[int]" }, { "Count", "[int]" },
+                { "MonthlyAmount", "[money]" }, { "YearlyAmount", "[money]" }, { "AccountHeaddingsID", "[int]" },
+                { "UnionRefId", "[nvarchar](50)" }
+            });
         }
 
         /// <summary>
@@ -689,21 +647,12 @@
                   ") ON [PRIMARY]                                                         \r\n" +
                   "                  END ";
 
-            SqlCommand command = null;
-
-            try
-            {
-                command = new SqlCommand(sql, new FunctionDb().NewAdoConnection());
-                command.Connection.Open();
-                command.ExecuteNonQuery();
-                command.Connection.Close();
-                return true;
-            }
-            catch (Exception)
-            {
-                command?.Connection.Close();
-                return false;
-            }
+            return CreateOrCompleteCommonTable(sql, "BudgetConfirm", new[,]
+            {
+                { "GuildId", "[int]" }, { "BudgetID", "[int]" }, { "BudgetConfirmRoomDate", "[date]" },
+                { "BudgetConfirmRoomNumber", "[nvarchar](50)" }, { "BudgetConfirmUnionDate", "[date]" },
+                { "BudgetConfirmUnionNumber", "[nvarchar](50)" }, { "IsDeleted", "[int]" }, { "ModifiedBy", "[int]" }
+            });
         }
 
         /// <summary>
@@ -735,21 +684,13 @@
                   ") ON [PRIMARY]                                                         \r\n" +
                   "                  END ";
 
-            SqlCommand command = null;
-
-            try
-            {
-                command = new SqlCommand(sql, new FunctionDb().NewAdoConnection());
-                command.Connection.Open();
-                command.ExecuteNonQuery();
-                command.Connection.Close();
-                return true;
-            }
-            catch (Exception)
-            {
-                command?.Connection.Close();
-                return false;
-            }
+            return CreateOrCompleteCommonTable(sql, "Budget", new[,]
+            {
+                { "guildId", "[int]" }, { "ModifiedDate", "[date]" }, { "ModifiedBy", "[int]" },
+                { "IsDeleted", "[bit]" }, { "SumIncomeBudget", "[money]" }, { "SumCostBudget", "[money]" },
+                { "FinancialYearId", "[int]" }, { "BudgetConfirmId", "[int]" }, { "UnionRefId", "[nvarchar](50)" },
+                { "IsBudgetCopyOrMain", "[int]" }, { "OrginalBudgetID", "[int]" }, { "UnionGuildId", "[int]" }
+            });
         }
 
         /// <summary>
@@ -831,6 +772,39 @@
         }
 
         /// <summary>
+        /// Runs the create batch of a CommonDBAccounting table, then adds each listed column that
+        /// the table lacks, so a table from an earlier layout is completed. Each row of columns is
+        /// a name without brackets and its full type. The identity key is not listed, because it
+        /// cannot be added as a nullable column. Returns false when the batch or any column fails.
+        /// </summary>
+        private bool CreateOrCompleteCommonTable(string sql, string tableName, string[,] columns)
+        {
+            SqlCommand command = null;
+
+            try
+            {
+                command = new SqlCommand(sql, new FunctionDb().NewAdoConnection());
+                command.Connection.Open();
+                command.ExecuteNonQuery();
+                command.Connection.Close();
+            }
+            catch (Exception)
+            {
+                command?.Connection.Close();
+                return false;
+            }
+
+            // Columns added before a failure stay in place, so a later run continues from there.
+            for (var i = 0; i < columns.GetLength(0); i++)
+            {
+                if (!AddFieldToCommonDabTables(tableName, columns[i, 0], columns[i, 1]))
+                    return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// Adds a nullable column to a CommonDBAccounting table only when COL_LENGTH reports it
         /// missing. For example, ("Institutes", "UnionGuildId", "[int]") runs ALTER TABLE
         /// [CommonDBAccounting].dbo.Institutes ADD UnionGuildId [int] NULL, and only does so if
